The FallbackLanguageCodes setting accepts several comma-separated codes, but GetContentHtmlCode only ever tries the first. If an email content item has no text in the requested language or in that first code, the later codes are ignored, and recipients get the content loaded without any language, even when a configured fallback would have served them. Content lookup should honour the whole list in its configured order, and use the language-less load only when no code has content. Spaces around a code should not matter, and empty entries should not be requested.

FALLBACK_LANGUAGE_CODES is an array built by splitting the FallbackLanguageCodes setting on commas, so the configuration clearly allows more than one code. GetContentHtmlCode does not follow that through. When the response for the requested language is null or has a null QueryResult, it sets LanguageCode to FALLBACK_LANGUAGE_CODES[0], asks the service once more, and never looks at the other entries. An administrator who configures a second code gets no effect from it in this method, and nothing signals that.

The cost shows in what comes next. When that single retry also finds nothing, the method goes to its last attempt, which loads the content without a language. The text from that load is cached under the current LanguageCode, while the template is rendered with the item's DefaultLanguage. So a recipient can receive text in whatever language the item defaults to, although the administrator has named a preferred alternative that does exist.

Take a setting of "en-US, de-DE", a request for "pt-PT", and an item whose only localized text is in "de-DE". At present the service is asked for "pt-PT", then for "en-US", and then the language-less load runs, with its text stored under "en-US". With the whole list honoured, the service is asked for "pt-PT", "en-US" and "de-DE". The third answer has a QueryResult, LanguageCode becomes "de-DE", and the language-less load is not needed.

The natural place for this is the existing fallback branch. I walk the array in order, make the same GetEmailContentGetHtmlCodeById request for each code, and stop at the first response that has a QueryResult. The code that follows tests exactly that condition on the same variable, so the loop only has to leave the right response in it. Each request keeps its own EventsServiceClient in a using block, as the single retry has today. I do not want to share one client across the loop, because that would change how the client is used for no gain in the result.

LanguageCode needs care, because the fetched text is cached and the placeholders are resolved under it. It must end up as the code that actually produced the content, so I assign it inside the loop only on success. If no code succeeds, it has to remain the first entry, because that is the key the last attempt uses today. Setting it to FALLBACK_LANGUAGE_CODES[0] before the loop gives both outcomes. Assigning it on every iteration would be shorter, but after a full miss the language-less text would then be cached under the last configured code.

Once later entries matter, the way the setting is split matters too. Split(',') on "en-US, de-DE" yields "en-US" and " de-DE", and the leading space would go to the service as part of the code, where it probably matches nothing. I trim each entry when the array is built. That keeps the array at the same length, so index 0 always remains valid. The default marketplace lookup in this class also reads entry 0, and it gets the same value as now unless the first code is written with surrounding spaces, in which case it gets the clean code.

Empty entries are the other consequence. A setting of "en-US," splits into "en-US" and an empty string, and a plain loop would ask the service for a language with no name. I skip those entries inside the loop rather than using StringSplitOptions.RemoveEmptyEntries, because an empty setting would then produce an empty array and make index 0 throw. With the skip, an entirely empty setting goes straight to the language-less load, whereas today an empty code is requested first. That text is still cached under the empty first entry.

The price is extra service calls when several codes miss: one per non-empty entry instead of a single retry. I accept that, since the list is probably short and the loop ends at the first hit. If the requested language also appears in the list, it is asked for a second time, which already happens today when it is the first entry. I leave that alone, because skipping it would not change which language is chosen.

Several comments describe the single retry and would become false: the header, the remark above the fallback branch, the one on the last attempt, and the summary on the array, which says that codes are not trimmed and that only the first is read. They have to change together with the behaviour. The method summary should also say which language the result takes when the requested one has no content, since the email subscription code uses that result as the message body.

A test should pin down the order and the stopping point: with two codes and content only in the second, the second code's text is returned and GetEmailContentById is not called. With content in both, only the first is requested. With content in neither, the language-less load still fills the result under the first code. A setting with a space after the comma and one with a trailing comma cover the parsing. Because the array is static and read once, those settings probably need separate processes or some way to replace the field.

@@ -2,8 +2,9 @@
  * Builds the localized HTML for an email content item and caches its template, title and body by
  * item id and language code, filling the caches from the events service on first request.
  * GetContentHtmlCode uses a cache hit directly. Otherwise it asks the service for the requested
- * language, retries with the first configured fallback code, and finally loads the content with no
- * language; the fetched title and body are cached under whichever code is current at that point.
+ * language, then for each configured fallback code in order until one has content, and finally
+ * loads the content with no language; the fetched title and body are cached under the code that had
+ * content, or under the first fallback code when none had.
  * Then the $Content.Body$ and $Content.Title$ placeholders in the template are replaced from the
  * caches. When no template HTML results, the title and body are simply joined.
  */
@@ -36,7 +37,8 @@
         /// ItemId must have a value: .Value is read in the very first check, so a null ItemId
         /// throws InvalidOperationException there. The result is the filled template; the joined
         /// title and body when GetTemplateHtmlCode yields null or empty; or an empty string when
-        /// nothing is cached for the item.
+        /// nothing is cached for the item. When the requested language has no content, the first
+        /// configured fallback code that has content decides the language of the result.
         /// </summary>
         public string GetContentHtmlCode(
             long? ItemId,
@@ -71,26 +73,40 @@
                 }
 
                 // if for some reason is not possible to get the email content with the user language code, 
-                // it will get it with the default language code (set on the definition of email content)
+                // it will try the configured fallback language codes in order until one has content
                 if (emailContentWithUserLanguageResponse == null || emailContentWithUserLanguageResponse.QueryResult == null)
                 {
-                    // From here LanguageCode holds the fallback code, so caching and the final
-                    // placeholder lookup both use it. For example, a request in a code the service
-                    // cannot serve is cached and resolved under FALLBACK_LANGUAGE_CODES[0].
+                    // From here LanguageCode holds a fallback code, so caching and the final
+                    // placeholder lookup both use it. It is the code that had content, or
+                    // FALLBACK_LANGUAGE_CODES[0] when none of them had.
                     LanguageCode = FALLBACK_LANGUAGE_CODES[0];
-                    using (EventsServiceClient eventsServiceClient = new EventsServiceClient())
-                    {
-
-                        emailContentWithUserLanguageResponse = eventsServiceClient.GetEmailContentGetHtmlCodeById(
-                            new GetEmailContentGetHtmlCodeByIdRequestMessage(BusinessTransaction.CurrentContext)
-                            {
-                                QueryParameters = new GetEmailContentGetHtmlCodeByIdQueryParametersDataContract()
+                    foreach (var fallbackLanguageCode in FALLBACK_LANGUAGE_CODES)
+                    {
+                        // an empty entry, such as the one after a trailing comma, is not a language
+                        if (fallbackLanguageCode.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        using (EventsServiceClient eventsServiceClient = new EventsServiceClient())
+                        {
+                            emailContentWithUserLanguageResponse = eventsServiceClient.GetEmailContentGetHtmlCodeById(
+                                new GetEmailContentGetHtmlCodeByIdRequestMessage(BusinessTransaction.CurrentContext)
                                 {
-                                    Id = ItemId,
-                                    LanguageCode = LanguageCode
+                                    QueryParameters = new GetEmailContentGetHtmlCodeByIdQueryParametersDataContract()
+                                    {
+                                        Id = ItemId,
+                                        LanguageCode = fallbackLanguageCode
+                                    }
                                 }
-                            }
-                        );
+                            );
+                        }
+
+                        if (emailContentWithUserLanguageResponse != null && emailContentWithUserLanguageResponse.QueryResult != null)
+                        {
+                            LanguageCode = fallbackLanguageCode;
+                            break;
+                        }
                     }
                 }
 
@@ -129,7 +145,7 @@
                 else if (ItemId.HasValue)
                 {
                     // This is the last attempt: it loads the content without a language. Its text
-                    // is cached under the current LanguageCode, which is the fallback code here,
+                    // is cached under the current LanguageCode, the first fallback code here,
                     // while the template is rendered with the item's DefaultLanguage.
                     GetEmailContentByIdResponseMessage emailContentResponse = new GetEmailContentByIdResponseMessage();
 
@@ -260,11 +276,13 @@
 
         /// <summary>
         /// The setting is read during static initialization, so a missing key makes the first use
-        /// of EventDispatcherBase fail. Codes are split on commas without trimming, and this method
-        /// reads only the first one.
+        /// of EventDispatcherBase fail. Codes are split on commas and trimmed. Empty entries stay
+        /// in the array, so index 0 always exists; GetContentHtmlCode tries the others in order.
         /// </summary>
         private static readonly string[] FALLBACK_LANGUAGE_CODES =
-            ConfigurationManager.AppSettings["FallbackLanguageCodes"].Split(',');
+            Array.ConvertAll(
+                ConfigurationManager.AppSettings["FallbackLanguageCodes"].Split(','),
+                code => code.Trim());
 
         /// <summary>
         /// This is an exact, case-sensitive comparison with LANGUAGE_FIELD_NAME.
